The chart crashes while painting if any plotted cell in the table is still empty. The scale calculation already treats an empty cell as zero, but turning cells into points does not, so one unfilled value breaks the whole paint. Empty cells should be left out of the chart, with the series line broken there. Filled cells should keep drawing as they do today.

DrawChart walks every cell from row 1 and column 1 onward and turns it into a PointF. It reads the value with a direct unboxing cast, (double) _values[i, j]. If the cell is null, that cast throws a NullReferenceException, and the paint stops before any series line is drawn. The table starts as a fresh object[,] and InputData copies whatever the caller hands over, so any cell the caller has not set yet is null. FrmMain sizes the chart to settings.Iterations + 1 rows and repaints it in its paint handler. It is probably painting while its data is still being filled, which is exactly when empty cells turn up. FindMax already gets past such cells, because Convert.ToDouble(null) is 0 and the running maximum starts at 0. So the scale works out fine and only the point conversion fails.

I want an empty cell to mean "no value here", not zero. Plotting a null as 0 would pull every unfinished series down to the bottom edge, which looks like real data. So the point loop skips null cells and records in a parallel bool array, hasPoint, which cells did produce a point. The segment loop then joins two consecutive rows of a series only when both have a point. An empty cell therefore breaks that series' line and does not connect across the gap. The skip sits inside the inner column loop, so the row's grid line and label further down in the same outer iteration still run. The x axis stays the same however much data has arrived.

I keep the direct cast for non-null cells. The field's comment says plotted cells must hold boxed doubles. After this change that is still true: null cells are simply no longer plotted, so that comment needs no change. Switching the cast to Convert.ToDouble would also accept ints and strings, but that is a different widening and not what is wrong here.

One edge case is a filled cell with empty cells on both sides. It gets a point, but no segment touches it, so it is not drawn. That is the cost of plain gap breaking in a line chart. A table with no nulls behaves exactly as before: every hasPoint entry is true, so every segment the old loop drew is still drawn, with the same colour and width. A test should build a small table with a null cell, run DrawChart on a bitmap without any exception, and also check that a fully filled table still draws.

Take a table with 5 rows and 2 columns. Rows 1 and 2 of column 1 hold 100.0 and 200.0, and rows 3 and 4 are null. Today FindMax gives 200, RoundUp makes it 1000, and the cast on row 3 throws. With the change, points exist for indices 0 and 1. Only the segment from 0 to 1 is drawn, and grid lines and labels appear for all four rows.

@@ -68,11 +68,17 @@
 
             // Shifted down by one index because row 0 and column 0 are skipped.
             var points = new PointF[_sizeX - 1,_sizeY - 1];
+            // Cells that are still empty (null) get no point, so the series shows a gap there
+            // instead of the cast below failing on them.
+            var hasPoint = new bool[_sizeX - 1,_sizeY - 1];
 
             for (var i = 1; i < _sizeX; i++) {
                 for (var j = 1; j < _sizeY; j++) {
+                    if (_values[i, j] == null)
+                        continue;
                     points[i - 1, j - 1] = new PointF(ConvertToXPosition(i - 1, _sizeX - 2, graphCover),
                                                       ConvertToYPosition((double) _values[i, j], yMax, graphCover));
+                    hasPoint[i - 1, j - 1] = true;
                 }
                 // Up to 20 rows every row gets a grid line and label; beyond that only rows
                 // divisible by (sizeX-1)/20, e.g. 50 rows give a step of 2.
@@ -113,9 +119,12 @@
             }
 
             // Joins consecutive points of each series; odd columns are 4 pixels wide and even ones
-            // 2, so two columns sharing a colour differ in width.
+            // 2, so two columns sharing a colour differ in width. A segment is drawn only when both
+            // of its ends have a point, so an empty cell breaks the line of its series.
             for (var i = 0; i < (_sizeX - 2); i++) {
                 for (var j = 0; j < (_sizeY - 1); j++) {
+                    if (!hasPoint[i, j] || !hasPoint[i + 1, j])
+                        continue;
                     if (j%2 == 0)
                         using (var pen = new Pen(_defaultColors[(j/2)%_defaultColors.Length], 2)) canvas.DrawLine(pen, points[i, j], points[i + 1, j]);
                     else
